The game scene cannot be reset while it is already up. A second reset puts another button UI under the UI camera and then fails registering "BtnUI", so Pause and Skip are never reset. Ending the scene is also incomplete: inactive objects directly under the UI camera survive. If the same scene is built again after ending, a second black backdrop is stacked on the first.

A repeated reset should start from a clean stage with one button UI and one backdrop, leaving the music alone. Ending should leave nothing under the UI camera. A first build should behave as it does now.

ResetScene is written as if it only ever runs once on an empty stage. It creates a WeldeniaBtnsUI under GameModule.Instance.CameraUI and immediately registers it with DicUIs.Add under the fixed key "BtnUI". Nothing ahead of those lines checks for or removes what an earlier reset put there. DicUIs is probably a Dictionary, and in that case Add throws an ArgumentException as soon as the key is present. The name of the method promises more than the code delivers.

The order of the statements makes the failure worse than a plain exception. The new button UI already exists under the camera when Add rejects it, so it stays there with no registration, next to the first one. The assignments that set Pause and Skip to false come later and are never reached. A player who is paused when a second reset is asked for would therefore stay paused, with two sets of buttons on screen.

The clearing I need is already in End: it clears WeldeniaGameObjMgr, WeldeniaUIMgr and WeldeniaObjMgr and then destroys what is under the UI camera. That part has a gap of its own. GetComponentsInChildren without an argument returns only components on active objects. An inactive object nested under an active one still goes, because destroying the parent takes the whole subtree with it. An inactive direct child of the camera, however, is never returned and neither is anything below it, so that branch outlives the scene.

Passing true to GetComponentsInChildren would close that gap, but it would keep the awkward shape of calling Destroy on every descendant separately and skipping the camera's own Transform by hand. Walking the direct children of the camera's transform is simpler and covers both cases: active or not, each child is visited once and takes its subtree along. Destroy is deferred, so the child list does not change while I iterate over it. The camera's own Transform is not among its children, so the special case disappears.

I put that clearing in a private ClearStage and let both End and ResetScene use it. Calling End from ResetScene would be shorter, but End also runs the base End and stops the BGM, and a reset should do neither. Replacing Add with an indexer assignment would silence the exception, yet it would leave the old buttons on screen and whatever else the managers hold from the previous run. Both the registration and the objects have to go, so sharing the teardown is the honest fix.

ResetScene should not clear unconditionally, though. On a first build something else, perhaps a transition effect, may already sit under the UI camera, and today it is left alone. I therefore keep a stageBuilt flag that ClearStage lowers and ResetScene raises, and only clear when it is set. I raise it before the button UI is created, so if a reset breaks off halfway, the next one still cleans up the leftovers. End keeps clearing every time regardless of the flag, as it does now.

The backdrop needs separate treatment because it is a child of the scene's own gameObject, not of the UI camera, so the teardown never touches it. Today each pass through ResetScene that gets that far adds a new UISprite with its BoxCollider. If the scene object survives the base End, which still has to be checked, ending and building again stacks a second one. I keep the sprite in a field, create it only when the field compares equal to null, and set height, width and collider on every reset. Unity's comparison also covers a backdrop that has been destroyed.

Take build followed by a second reset. Under the present lines the camera ends up with two button UIs, "BtnUI" still refers to the first, and Pause keeps whatever value it had, say true. Under the new lines the managers are cleared, the first button UI is marked for destruction, a new one is created and registered, and Pause becomes false. For the backdrop, suppose the width is 1280 at the first build and 960 when the same object is built again after End. At present that gives two sprites, 1280 and 960 wide; afterwards there is one sprite, resized to 960 with its collider refitted.

This rests on WeldeniaUIMgr's Clear emptying DicUIs. It probably does, since otherwise a second game in one session would already fail on the same key, but I should confirm it. Because Destroy is deferred, the old and new buttons also coexist until the end of the frame; the old children are collected before the new UI is created, so the new one is never caught up. Callers are not disturbed: SceneMgr still makes the scene through GameScene.Create with the root object, and GameModule and TouchInput only test the type of the current scene.

A play-mode test should pin down four things. Building twice without End raises nothing, leaves exactly one button UI under the camera after a frame, and leaves Pause and Skip false. An inactive object placed directly under the UI camera is gone a frame after End. Build, End, build on a surviving scene object yields a single backdrop whose size matches the current manualHeight and width. Finally, an unrelated object placed under the UI camera before the very first build is still there afterwards, which guards the flag. The header comment describes the old sequence, so it has to be brought in line as well.

@@ -1,14 +1,18 @@
 /*
  * Hosts the main game scene. Create adds a panel and leaves the object inactive. BuildScene
  * activates it and calls ResetScene, which creates the button UI on the UI camera and registers it
- * under "BtnUI". ResetScene also resets Pause, Skip and the WeldeniaSuggest state, then adds a
- * full-screen black backdrop with a collider. End clears the three object managers and destroys
- * everything under the UI camera. It then runs the base End and stops the BGM.
+ * under "BtnUI". ResetScene also resets Pause, Skip and the WeldeniaSuggest state, then sizes a
+ * full-screen black backdrop with a collider, which is created once and kept. If the stage is
+ * already up, ResetScene first clears the three object managers and destroys everything under the
+ * UI camera. End does the same clearing, then runs the base End and stops the BGM.
  */
 using UnityEngine;
 
 public class GameScene : Scene
 {
+  // True from the start of a reset until the stage is cleared again.
+  private bool stageBuilt = false;
+  private UISprite backdrop = null;
 	
   private GameScene()
   {
@@ -49,26 +53,34 @@
 
 	public override void End()
   {
-    WeldeniaGameObjMgr.Instance.Clear();
-    WeldeniaUIMgr.Instance.Clear();
-    WeldeniaObjMgr.Instance.Clear();
-
-    Transform[] children = GameModule.Instance.CameraUI.GetComponentsInChildren<Transform>();
-    foreach (Transform child in children)
-    {
-      // GetComponentsInChildren includes the camera's own Transform, which is skipped so the
-      // camera object itself is not destroyed.
-      if (child == GameModule.Instance.CameraUI.transform)
-        continue;
-      Destroy(child.gameObject);
-    }
+    ClearStage();
 
     base.End();
     SoundModule.Instance.StopBGM(0);
   }
 
+  private void ClearStage()
+  {
+    WeldeniaGameObjMgr.Instance.Clear();
+    WeldeniaUIMgr.Instance.Clear();
+    WeldeniaObjMgr.Instance.Clear();
+
+    // Walks the direct children, so inactive ones are destroyed too. Each takes its subtree along.
+    foreach (Transform child in GameModule.Instance.CameraUI.transform)
+    {
+      Destroy(child.gameObject);
+    }
+
+    stageBuilt = false;
+  }
+
   protected override void ResetScene()
   {
+    // On a first build, whatever is already under the UI camera is not ours to clear.
+    if (stageBuilt)
+      ClearStage();
+    stageBuilt = true;
+
     WeldeniaBtnsUI btnsUI = WeldeniaBtnsUI.Create(GameModule.Instance.CameraUI);
 
     WeldeniaUIMgr.Instance.DicUIs.Add("BtnUI", btnsUI);
@@ -81,15 +93,24 @@
     GameModule.Instance.Pause = false;
     GameModule.Instance.Skip = false;
 
+    // The backdrop belongs to the scene object, so it is reused instead of stacked.
+    if (backdrop == null)
+      backdrop = CreateBackdrop();
+
+    backdrop.height = GameModule.Instance.Root.manualHeight;
+    backdrop.width = GameModule.Instance.width;
+    backdrop.ResizeCollider();
+  }
+
+  private UISprite CreateBackdrop()
+  {
     UISprite bSprite = NGUITools.AddChild<UISprite>(gameObject);
     bSprite.type = UIBasicSprite.Type.Sliced;
     bSprite.atlas = WeldeniaResources.Instance.Load<UIAtlas>("imgs/atlas0");
     bSprite.spriteName = "black";
-    bSprite.height = GameModule.Instance.Root.manualHeight;
-    bSprite.width = GameModule.Instance.width;
     bSprite.depth = 0;
     
     bSprite.gameObject.AddComponent<BoxCollider>();
-    bSprite.ResizeCollider();
+    return bSprite;
   }
 }
